AddCards and AddCard each repeat the same steps: find or create the record, append card snapshots, and apply the rule that Free never overwrites the stored position. Two copies of that rule can drift apart. Both should share one implementation and keep today's behaviour exactly.

AddCards and AddCard both fetch the record through GetFighterLog(type, fighterID) and append a new Log.CardLog for each card. Both then write position only when it differs from Stage.Position.Free. The only real difference is that one gets a List<Card> and the other a single Card. The Free rule matters: the FighterLog.position comment and the AddCards doc both depend on it, and SetCardNum is documented as the one path that does write Free. Keeping that rule in two places invites a later edit to touch one and not the other.

I move the sequence into one private helper that takes an IEnumerable<Card>. Then AddCards passes its list straight through, and AddCard passes a one-element array. The builder pattern stays as it is, since the helper returns this and both public methods simply return what it returns. I considered having AddCards call AddCard in a loop. That would break a documented case: with an empty list the loop never runs, so the record would not be created. I also considered a GetFighterLog overload that applies the position first. That would change the order of writes, because position would be set before the cards are added. If a CardLog constructor threw partway through, the record would be left with a position it does not get today.

The helper keeps the exact order of the present code: create or find the record, add the cards in enumeration order, then apply the position. So the edge cases behave as before. An empty list still creates the record and, with Free, leaves position untouched. A null list or a null card still throws only after the record exists, and before any position is written. The public signatures and their default of Free are unchanged, so callers such as openLog.AddCards(..., Stage.Position.Free) and log.AddCard(..., Stage.Position.Free) compile and behave as before. A test should check all of this: AddCard followed by AddCards with a non-Free position on the same role and fighter gives one record holding both cards in order, and an empty list creates an empty record.

For example, take AddCard(Attack, id, c, Free) followed by AddCard(Attack, id, d, Stage.Position.Free). Today that leaves one record with cards [c, d] and position at its default. Under the shared helper it gives the same result. A later AddCards(Attack, id, emptyList, p) with p not Free sets position to p and adds no cards, both now and after the change.

@@ -301,6 +301,21 @@
         }
 
         /// <summary>
+        /// Shared by AddCards and AddCard: appends one CardLog per card in order, then writes the
+        /// position unless it is Free. The record is created even when there are no cards.
+        /// </summary>
+        private Log AddCardLogs(Log.FighterLog.Type type, Fighter.ID fighterID, IEnumerable<Card> cards, Stage.Position position)
+        {
+            Log.FighterLog fighterLog = this.GetFighterLog(type, fighterID);
+            foreach(Card card in cards)
+            {
+                fighterLog.cards.Add(new Log.CardLog(card));
+            }
+            if(position != Stage.Position.Free) fighterLog.position = position;
+            return this;
+        }
+
+        /// <summary>
         /// Writes life and the size limit into each fighter's Target record. A later
         /// AddFighterDamage on the same entry would add to this starting life.
         /// </summary>
@@ -322,13 +337,7 @@
         /// </summary>
         public Log AddCards(Log.FighterLog.Type type, Fighter.ID fighterID, List<Card> cards, Stage.Position position = Stage.Position.Free)
         {
-            Log.FighterLog fighterLog = this.GetFighterLog(type, fighterID);
-            foreach(Card card in cards)
-            {
-                fighterLog.cards.Add(new Log.CardLog(card));
-            }
-            if(position != Stage.Position.Free) fighterLog.position = position;
-            return this;
+            return this.AddCardLogs(type, fighterID, cards, position);
         }
 
         /// <summary>
@@ -336,10 +345,7 @@
         /// </summary>
         public Log AddCard(Log.FighterLog.Type type, Fighter.ID fighterID, Card card, Stage.Position position = Stage.Position.Free)
         {
-            Log.FighterLog fighterLog = this.GetFighterLog(type, fighterID);
-            fighterLog.cards.Add(new Log.CardLog(card));
-            if(position != Stage.Position.Free) fighterLog.position = position;
-            return this;
+            return this.AddCardLogs(type, fighterID, new Card[] { card }, position);
         }
 
         /// <summary>
